A stage that gets completed while the game is not in its normal running state never finishes. The objectives are recounted only when a task object reports progress. If the last object is done at a moment when the state is something other than NORMAL, for example probably while paused or while another window holds the game, the finish is skipped. No later report comes to retry it, so the player sits at full counters with no summary and no new day. The finish should wait and happen as soon as the game runs normally again. It must still happen only once.

Today `UpdateObjectivesProgress` recounts every row, writes the counters and folds the results into `allDone`. It then finishes the stage only if `allDone` is true and `GameStatesController.state == GAME_STATE.NORMAL` at that instant. The comment says the state check is there so the finish happens only once: once the state is FINISHED, later recounts cannot finish again. But the same check also rejects every other state. The method is driven only by progress reports from the task objects and by the single call at the end of `Start`, so a rejected finish is never retried.

Take a contract with one task and two lifted objects. The first is placed while running and the counter reads "1/2". The second is placed while the state is something other than NORMAL; `PauseGuiWindow` suggests a pause state probably exists. The recount gives "2/2" and `allDone` is true, but the state check fails. Nothing else ever calls `UpdateObjectivesProgress`, so the stage never becomes FINISHED, the day never advances and the summary never opens. The same happens if everything is already done at `Start` while the game is in some other state.

The fix I want is to remember that the stage is complete but not yet finished, and to try again each frame. A new `finishPending` field is set by every recount to whether all groups are done. A small `Update` retries while the field is set. The actual finish moves into one helper, `TryFinishStage`, called from both places. The helper finishes only in NORMAL, clears the pending flag when it does, and does the same three things as before: it sets FINISHED, increments `GameController.day` and activates the `SummaryGuiWindow`.

I considered recounting every frame in `Update` instead. That would rewrite the counter texts every frame and walk all task objects for no reason. Since the counts change only on reports, caching the outcome of the last recount is enough. Polling one bool per frame is cheap, and `Update` still runs when the time scale is zero, which is probably how pausing works.

The once-only guarantee needs care. If I simply stored `allDone`, a recount arriving after the stage is already FINISHED would set the flag again. Should the state ever go back to NORMAL without this controller being rebuilt, the finish would fire a second time and bump the day twice. So the flag is only set while the state is not FINISHED. The helper also drops the flag if it finds the state already FINISHED, covering a finish that came from elsewhere. If progress is undone before the game resumes, say a placed object comes loose, the next recount sets the flag back to false. The deferred finish then no longer fires, which matches the counters the player sees.

Under the new lines, the example above reads "2/2" and sets `finishPending` to true while the state is not NORMAL. On the first frame where the state is NORMAL again, `Update` calls `TryFinishStage`, which sets FINISHED, increments the day once, opens the summary and clears the flag. In the plain case, where the last object is done while running, the recount calls `TryFinishStage` directly and the finish happens in the same call as before. The counter texts, the empty-contract rule and the 0/0 rule are untouched. The existing counter checks in the gameplay tests keep the values they see today.

The file header describes the finish as happening only while the stage is running, and the comment above the recount credits the state check only with making the finish happen once, so both need rewording to say that the finish waits for the normal state. The row layout, the grouping in `Start` and `IsDone` do not change. `GetObjectivesProgress` still returns the same list.

A test should pin down this sequence. Complete the last object while the state is not NORMAL and check that the state is not yet FINISHED and the day has not moved. Then set the state to NORMAL, step one frame, and check that the state is FINISHED and the day rose by exactly one. Further frames and further recounts must leave the day unchanged. A second case should undo the progress before resuming and check that nothing finishes.

@@ -1,8 +1,8 @@
 /*
  * Builds one objective row for each distinct task of the current contract and groups the scene's
  * task objects under it. It recounts the rows whenever a task object reports progress. When every
- * group is done while the stage is still running, it marks the stage finished, advances the day
- * and opens the summary window.
+ * group is done, it marks the stage finished, advances the day and opens the summary window; if the
+ * game is not running normally at that moment, the finish waits until it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,9 @@
 	public GameObject objectiveSpot;
 
 	List<ObjectiveProgress> objectives = new List<ObjectiveProgress>();
+	// True while every group is done but the stage could not be finished yet, because the game
+	// was not in the NORMAL state when the last recount happened.
+	bool finishPending;
 
 	public static List<ObjectiveProgress> GetObjectivesProgress () {
 		return instance.objectives;
@@ -27,6 +30,13 @@
 
 	void Awake () {
 		instance = this;
+	}
+
+	void Update () {
+		// Progress reports are the only other trigger, so a finish that had to wait is retried here.
+		if (finishPending) {
+			TryFinishStage();
+		}
 	}
 
 	void Start () {
@@ -59,14 +69,31 @@
 
 	public void UpdateObjectivesProgress () {
 		// An empty contract never finishes. A task with no matching objects counts as done (0/0).
-		// The state check lets the finish happen only once.
+		// A finish that cannot happen now is kept pending; a finished stage never finishes again.
 		bool allDone = objectives.Count > 0;
 		foreach (ObjectiveProgress objective in objectives) {
 			int done = objective.taskObjects.FindAll(IsDone).Count;
 			objective.objectiveContainer.counter.text = done + "/" + objective.taskObjects.Count;
 			allDone &= done == objective.taskObjects.Count;
 		}
-		if (allDone && GameStatesController.state == GAME_STATE.NORMAL) {
+		finishPending = allDone && GameStatesController.state != GAME_STATE.FINISHED;
+		TryFinishStage();
+	}
+
+	/// <summary>
+	/// Finishes the stage if a finish is pending and the game is running normally. The state check
+	/// lets the finish happen only once.
+	/// </summary>
+	void TryFinishStage () {
+		if (!finishPending) {
+			return;
+		}
+		if (GameStatesController.state == GAME_STATE.FINISHED) {
+			finishPending = false;
+			return;
+		}
+		if (GameStatesController.state == GAME_STATE.NORMAL) {
+			finishPending = false;
 			GameStatesController.state = GAME_STATE.FINISHED;
 			GameController.day++;
 			FindObjectOfType<SummaryGuiWindow>().OnActivate();
